Two of the game data tables can be queried but are never filled. The musician lookup always answers null because nothing ever loads the musician list. The music filter lookup is hard-wired to return null, so there is no way to tell which songs belong on the HOME centre disc or in the filter tab. Load both tables from GameData alongside the other tables when game data is loaded, and make their lookups answer from that data. Also provide a way to get the music ids marked for the HOME disc and the filter tab.

Right now the manager declares `_listMusicianData` and offers `GetMusicianData`, which scans that list for a matching id. But `LoadJSON_MusicianData` has an empty body, and `LoadGameData` never calls it. The list therefore stays at its empty initializer for the life of the game, and every musician lookup returns null. The music filter side is in worse shape. `MusicFilterData` is a full class with `id`, `home_disc`, `filter_tap` and `music_id`, yet `GetMusicFilterData` simply returns null and there is no list or loader behind it.

The cause is the same in both cases. The lookup surface exists, but nothing connects it to a data asset. Every other table follows one pattern. A loader reads `GameData/<name>.json` through `GetStringFromJSON`, deserializes it with `MomoJson.DeserializeList`, and assigns the result to a list field. The loader is then listed in `LoadGameData`. These two tables should follow that pattern too, not some new mechanism.

For the musician table I fill in the existing stub rather than adding a second loader. It reads `GameData/musician.json`, which matches how `vip.json` and `shop.json` are named. I give it the same empty check the music-style loaders use. When `GetStringFromJSON` fails it logs the exception and returns null. The loader then logs "[GameData is failed:...]" with the path and returns, so `_listMusicianData` keeps its empty list. That means a build that does not yet ship the asset behaves exactly as today, apart from the error log. I prefer this to the bare style of the vip and common loaders, which hand whatever comes back straight to the deserializer.

The filter table gets a new list field, declared next to the others so the field comment about loaders assigning fresh lists still covers it. It also gets a loader reading `GameData/music_filter.json` with the same empty check. Its rows only carry music ids, so it has no ordering dependency like the disc music loader does. I call it right after the music note loader, which keeps the music-related tables together. The musician loader goes at the end of `LoadGameData`, after the vip call. Neither position changes when any existing loader runs.

`GetMusicFilterData(long lID)` keeps its signature, so any caller that passes a long today still compiles. Its body becomes the same first-match scan that `GetMusicData` uses. The int `id` is widened for the comparison, so a value outside int range still finds nothing, just as with the other long-keyed lookups.

I also want lookups that answer the question the filter table exists for. The first returns the filter row for a given music id, as a first-match scan returning null when there is none. The second collects the music ids whose `home_disc` is nonzero. The third does the same for nonzero `filter_tap`. The class comments describe these fields as usage flags ("사용 유무"), so I treat any nonzero value as set. That matches how `MusicData.IsNew` treats `new_song`.

The two collecting helpers return a fresh `List<int>` in file order and return an empty list, not null, when nothing qualifies. That is a deliberate break from the "null when not found" rule of the single-row lookups. A caller filling a disc or a tab wants to iterate without a null check, and an empty selection is a normal answer, not a failure. Because of this the header comment, which says lookups return null when nothing is found, needs a sentence noting the exception. Each call returns a new list, so a caller cannot change the manager's data through it.

If the filter file lists the same music twice with the flag set, I skip the repeat. A HOME disc or filter tab would otherwise show the song twice, and keeping the first occurrence preserves file order. The disc music loader, by contrast, appends every id it reads. That is right for disc list files, where each row is a slot. A filter row is an attribute of a song, so a duplicate there is most likely a data mistake and not a second slot.

I considered storing the filter flags on `MusicData` itself, or building per-disc lists during loading the way `LoadJSON_DiscMusicData` writes into `DiscData`. Both would change classes that callers already read fields from, such as `MusicData` through `file_name`, `bbppmm` and `IsNew()`. They would also tie the filter table to the music table's load order. A separate list with its own lookups leaves every existing type as it is. `Contains` on a small `List<int>` is fine for tables of this size.

Here is a concrete case. Suppose the filter file holds two rows: id 1 with home_disc 1, filter_tap 0, music_id 10, and id 2 with home_disc 0, filter_tap 1, music_id 11. Today `GetMusicFilterData(1)` returns null regardless. Afterwards it returns the first row, the HOME disc helper returns a list holding 10, and the filter tab helper returns a list holding 11. Asking for music 12 by music id gives null. For musicians, a file with a row of id 3 today still leaves `GetMusicianData(3)` returning null, because the list is never filled. Afterwards it returns that row, while `GetMusicianData(4)` still returns null.

Callers that rely on today's behaviour keep it. No other existing loader, field or lookup changes its result. `GetShopData`, the fever, judge, rank and score lookups, and the disc music loading are untouched. The only visible differences are that the two lookups can now return data, plus the new helpers. One more thing shows up when an asset is missing: `GetStringFromJSON` logs the exception, and the loader adds its failure line. Whoever ships data needs to know the two expected asset names, `musician.json` and `music_filter.json` under `GameData`. I also add short documentation on `MusicianData` and on the two flag fields of `MusicFilterData`, so the table's meaning is stated where its fields are declared.

The loaders do not clear their list first, unlike the popup and text loaders. That matches the music-style loaders, whose assignment replaces the list on success and keeps the old one on failure. `LoadGameData` is probably called once at start-up, so a failed reload keeping stale data is consistent with the rest of the class.

A test should load a small filter set, including a row with a flag value other than 1 and a duplicated music id. It should check that both helpers return ids in file order with the duplicate dropped and the nonzero value counted. It should check that an empty or missing filter file leaves `GetMusicFilterData` returning null and both helpers returning empty, non-null lists. It should also check that `GetMusicianData` finds a row by id after `LoadGameData`, and that it returns null when the musician asset is absent.

@@ -4,7 +4,8 @@
  * held in a field of this singleton. LoadGameData runs every loader in a fixed order. Disc music
  * loading walks the disc list, so it must follow disc loading. Popup and text files are chosen by
  * the user's language. Lookups either scan for the first matching id or index the list by
- * position, and return null when nothing is found.
+ * position, and return null when nothing is found. The music filter helpers that collect music
+ * ids return an empty list instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 	public List<AchievementData> _listAchievementData = new List<AchievementData>();
 	public List<MusicianData>	_listMusicianData	= new List<MusicianData>();
 	public List<VipData>		_listVipData		= new List<VipData>();
+	public List<MusicFilterData> _listMusicFilterData = new List<MusicFilterData>();
 
 
 	void Init() 
@@ -49,6 +51,8 @@
 		LoadJSON_TextData();			//	OK	텍스트 데이터
 		LoadJSON_MusicData();			//	OK	곡 데이터
 		LoadJSON_MusicNoteData();		//	OK	음표 데이터
+		// Filter rows only hold music ids, so no other table has to be loaded before them.
+		LoadJSON_MusicFilterData();		//		음표 탭 필터 데이터
 		LoadJSON_DiscData();			//	OK	곡 리스트 데이터
 		// Must stay after LoadJSON_DiscData, because it reads _listDiscData and writes music ids
 		// into those disc objects.
@@ -61,6 +65,7 @@
 		LoadJSON_ScoreData();			//  OK	score base&max 데이터
 		LoadJSON_AchievementData();		//  OK	업적 데이터
 		LoadJSON_VipData();
+		LoadJSON_MusicianData();		//		연주자 데이터
 	}
 	// 파일 읽어오기
 	string GetStringFromJSON(string strPath)
@@ -150,6 +155,16 @@
 	// Musician data
 	void LoadJSON_MusicianData()
 	{
+		string strPath  = string.Format("GameData/musician.json");
+		string strText	= GetStringFromJSON(strPath);
+		// Same empty check as the music loaders; on a failed read the musician list stays as it
+		// was.
+		if (string.IsNullOrEmpty(strText))
+		{
+			DEBUG.LogError("[GameData is failed:{0}]", strPath);
+			return;
+		}
+		_listMusicianData  =  MomoJson.DeserializeList<MusicianData>(strText);
 	}
 	public MusicianData GetMusicianData(int iIndex)
 	{
@@ -210,9 +225,76 @@
 		
 		return null;
 	}
+	// music filter data
+	void LoadJSON_MusicFilterData()
+	{
+		string strPath  = string.Format("GameData/music_filter.json");
+		string strText	= GetStringFromJSON(strPath);
+		if (string.IsNullOrEmpty(strText))
+		{
+			DEBUG.LogError("[GameData is failed:{0}]", strPath);
+			return;
+		}
+		_listMusicFilterData  =  MomoJson.DeserializeList<MusicFilterData>(strText);
+	}
+	/// <summary>
+	/// Like GetMusicData, a long key against an int id; the first matching row wins, and values
+	/// beyond int range return null.
+	/// </summary>
 	public MusicFilterData GetMusicFilterData(long lID)
 	{
-		return null;
+		foreach(MusicFilterData data in _listMusicFilterData)
+		{
+			if(data.id == lID)
+				return data;
+		}
+		
+		return null;
+	}
+	/// <summary>
+	/// The first filter row for the given music, or null when the music has none.
+	/// </summary>
+	public MusicFilterData GetMusicFilterData_FromMusicID(int iMusicID)
+	{
+		foreach(MusicFilterData data in _listMusicFilterData)
+		{
+			if(data.music_id == iMusicID)
+				return data;
+		}
+		
+		return null;
+	}
+	/// <summary>
+	/// Music ids marked for the HOME center disc, in file order. Any nonzero home_disc counts, a
+	/// music listed twice appears once, and an empty list comes back when none qualify.
+	/// </summary>
+	public List<int> GetHomeDiscMusicIDList()
+	{
+		List<int> listMusicID = new List<int>();
+		foreach(MusicFilterData data in _listMusicFilterData)
+		{
+			if(data.home_disc == 0) continue;
+			if(listMusicID.Contains(data.music_id)) continue;
+			
+			listMusicID.Add(data.music_id);
+		}
+		return listMusicID;
+	}
+	/// <summary>
+	/// Music ids shown in the filter tab, in file order. Any nonzero filter_tap counts, a music
+	/// listed twice appears once, and an empty list comes back when none qualify.
+	/// </summary>
+	public List<int> GetFilterTapMusicIDList()
+	{
+		List<int> listMusicID = new List<int>();
+		foreach(MusicFilterData data in _listMusicFilterData)
+		{
+			if(data.filter_tap == 0) continue;
+			if(listMusicID.Contains(data.music_id)) continue;
+			
+			listMusicID.Add(data.music_id);
+		}
+		return listMusicID;
 	}
 	// disc data
 	void LoadJSON_DiscData()
@@ -499,6 +581,9 @@
 }
 
 // 연주자 데이터
+/// <summary>
+/// Read from GameData/musician.json by LoadGameData; GetMusicianData matches on id.
+/// </summary>
 public class MusicianData
 {
 	public int		id;
@@ -558,7 +643,13 @@
 public class MusicFilterData
 {
 	public int id;			// 필터데이터 ID
+	/// <summary>
+	/// Any nonzero value puts music_id on the HOME center disc list.
+	/// </summary>
 	public int home_disc;	// HOME 가운데 disc 사용 유무
+	/// <summary>
+	/// Any nonzero value puts music_id on the filter tab list.
+	/// </summary>
 	public int filter_tap;	// 필터 탭 사용 유무
 	public int music_id;		
 }
